Importing a ForEach loop over SMO objects can give the wrong names. The server, database, schema, table and connection settings all come from one enumeration URN. A name containing an apostrophe, which SMO writes doubled, is cut off at the apostrophe. A table whose schema is listed before its name loses the name entirely. Text inside one quoted name, or a longer element name with the same ending, can also be mistaken for another setting. Each setting should come from its own element and attribute, complete and with apostrophes restored, so the generated Biml points at the right objects.

The SMO branch takes the EnumURN attribute as one string and asks GetSmoAttributeValue for each setting in turn. Each request passes a literal label such as Database[@Name=' and the whole URN. The helper finds the first occurrence of that label with IndexOf, looks for the next single quote after it, and returns whatever lies between. It treats the URN as flat text, and that is the root of every problem here.

The plainest failure is an apostrophe in a name. SMO writes a quote inside a quoted URN value as two quotes, the same convention T-SQL uses for string literals. The helper stops at the first quote it meets, so it takes the first half of the doubled pair for the closing quote. The property then holds a plausible but wrong name, which is worse than a null because nothing signals that anything went wrong.

Take a URN containing Database[@Name='O''Brien']. Today the label matches, the value starts at the O, and the next quote comes right after that one letter, so Database becomes O. With the quotes read properly, the first quote after the O is followed by another, so the pair belongs to the name and the scan carries on to the quote before the bracket. The raw text O''Brien is then turned into O'Brien, which is the database's actual name.

The second failure is about order. The label for the table demands that @Name be the very first thing inside the bracket. For Table[@Schema='dbo' and @Name='Orders'], the text Table[@Name=' never occurs, so Table comes out null while Schema is still read as dbo. The two attributes say the same thing in either order, so the importer should read Orders and dbo in both cases.

The third weakness is that a label can match where it does not belong. Because the search ignores quoting, a name that happens to contain something like @Schema=' can satisfy the request for the schema. Because it ignores element boundaries, Server[@Name=' also matches the tail of any longer element name that ends in Server. Both are rare, but they come from the same flat search, and fixing only the apostrophes would leave them in place.

I could keep the labels and only teach the helper to skip doubled quotes. That would be a handful of lines and would fix the database example, but not the attribute order or the false matches. Loosening the label to Table[ and searching onward from there is worse: Server[ would then also match inside RuntimeServer[, so I would need boundary checks, and a connection name containing Server[ would break a case that works today.

So I prefer to walk the URN once and collect its attributes, each with the element it sits in, its own name and its unescaped value. The walk only has to recognise four characters outside quotes: a slash or an at sign starts a new name, an opening bracket completes an element name, and a quote opens a value. Everything between a quote and its true closing quote is consumed as one value, so nothing inside a name can look like structure.

GetSmoAttributeValue keeps its name and its role, but it now searches that collected list by element name and attribute name. It is private, and the lines in this branch that use it change along with it. The list is built once, where the raw string is read today, before the loop node is constructed. A list of Tuple values is enough, since the data never leaves this class; it needs System.Collections.Generic imported. A dedicated type would add ceremony for three strings.

Schema needs separate care. Its present label has no element name, so it takes the first @Schema=' anywhere in the URN. I keep that by letting a null element name match any element. Tying it to Table would be tidier, but a URN that carries a schema on some other kind of object gets its schema today, and I have no reason to take that away. What changes is that the first match is now the first real Schema attribute, not the first piece of matching text.

Several existing results need to survive. Comparisons stay case-insensitive, for element names as well as attribute names. When an element appears twice, the first usable one still wins, because the list keeps URN order. An empty value such as @Name='' still gives an empty string: the quote that follows the opening one is followed by a bracket, so it is a real closing quote. A setting that is absent is still null, and a null connection name still goes to the connection translator as it does now.

A missing closing quote also behaves as before. Today the helper returns null when no quote follows the label. In the new walk, the scan for a closing quote gives -1, and the walk stops without recording that attribute. Whatever was collected before it is kept. Nothing after it could have been read by the old code either, because every label ends in a quote and none remains. The closing-quote search never starts beyond the end of the string, so a doubled quote in the last position is safe.

One trade-off deserves to be stated plainly. If a URN contains a single, undoubled apostrophe in a name, it is malformed and there is no certain way to tell where that name ends. Today such a name is cut short but later labels are still found; with a quote-aware walk, the pairing shifts and later settings can be missed. I accept this, because a URN written by SMO should double its quotes, and guessing at broken ones would bring back the false matches. It is still worth checking that packages with an apostrophe in the connection name carry it doubled.

From outside, the shape of the result does not change. ContainerTranslator calls Translate and casts the result to AstTaskNode, and it still receives an AstForEachSmoLoopNode whenever EnumURN is present. Only the strings on that node, and the connection looked up from one of them, can differ, and only for the URNs described above. For an ordinary URN with the name first and no apostrophes, each property gets the same text as before.

Tests should import a loop with an ordinary URN and check all seven settings, then repeat with O''Brien as the database and expect O'Brien. Another case should put Schema before Name and expect both dbo and Orders. I would also pin a table name containing @Schema='' ahead of the true schema, an element whose name merely ends in Server placed before the real Server, an empty name, and a last value without its closing quote, which should leave that one property null and the earlier ones filled. Between them these cover quoting, ordering and element matching.

@@ -3,10 +3,12 @@
  * from the enumerator's CreationName. Each recognised enumerator kind creates its node and runs
  * the shared executable and container translation on it. It then reads that kind's settings from
  * the enumerator's object-data XML. After any branch produces a node, the container's variable
- * mappings and the enumerator's property expressions are added to it. GetSmoAttributeValue cuts
- * quoted values out of an SMO enumeration URN for the SMO branch.
+ * mappings and the enumerator's property expressions are added to it. For the SMO branch,
+ * ParseSmoUrn splits the enumeration URN into its attributes and GetSmoAttributeValue looks one
+ * up by element and attribute name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -336,7 +338,7 @@
 
                             if (enumUrnXAtt != null)
                             {
-                                string enumUrn = enumUrnXAtt.Value;
+                                List<Tuple<string, string, string>> urnAttributes = ParseSmoUrn(enumUrnXAtt.Value);
 
                                 astForEachLoopNode = new AstForEachSmoLoopNode(parentItem) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
                                 AstForEachSmoLoopNode astForEachSmoLoopNode = astForEachLoopNode as AstForEachSmoLoopNode;
@@ -344,21 +346,21 @@
                                 ExecutableTranslator.Translate(executable, astForEachSmoLoopNode, context);
                                 ContainerTranslator.ToBimlModel((container as IContainer), astForEachSmoLoopNode, context);
 
-                                // Every SMO setting is cut out of the one EnumURN string by its
-                                // label. A label that is not found, or has no closing quote,
-                                // leaves that property null. A null connection name is passed on
-                                // to the connection translator as it is.
-                                astForEachSmoLoopNode.Connection = context.ConnectionManagerTranslator.TranslateReference(context, GetSmoAttributeValue("RuntimeServer[@Connection='", enumUrn), astForEachSmoLoopNode) as AstSqlServerManagementConnectionNode;
-                                astForEachSmoLoopNode.Server = GetSmoAttributeValue("Server[@Name='", enumUrn);
-                                astForEachSmoLoopNode.Database = GetSmoAttributeValue("Database[@Name='", enumUrn);
-                                // This label has no element name in front of it, so it matches the
-                                // first @Schema=' anywhere in the URN.
-                                astForEachSmoLoopNode.Schema = GetSmoAttributeValue("@Schema='", enumUrn);
-                                astForEachSmoLoopNode.Table = GetSmoAttributeValue("Table[@Name='", enumUrn);
+                                // Every SMO setting is looked up among the URN's attributes. An
+                                // attribute that is absent, or has no closing quote, leaves that
+                                // property null. A null connection name is passed on to the
+                                // connection translator as it is.
+                                astForEachSmoLoopNode.Connection = context.ConnectionManagerTranslator.TranslateReference(context, GetSmoAttributeValue(urnAttributes, "RuntimeServer", "Connection"), astForEachSmoLoopNode) as AstSqlServerManagementConnectionNode;
+                                astForEachSmoLoopNode.Server = GetSmoAttributeValue(urnAttributes, "Server", "Name");
+                                astForEachSmoLoopNode.Database = GetSmoAttributeValue(urnAttributes, "Database", "Name");
+                                // No element name is given here, so this takes the first Schema
+                                // attribute of any element in the URN.
+                                astForEachSmoLoopNode.Schema = GetSmoAttributeValue(urnAttributes, null, "Schema");
+                                astForEachSmoLoopNode.Table = GetSmoAttributeValue(urnAttributes, "Table", "Name");
                                 // EnumerateObject and EnumerateType come from the SMOEnumObj and
-                                // SMOEnumType name labels in the same way.
-                                astForEachSmoLoopNode.EnumerateObject = GetSmoAttributeValue("SMOEnumObj[@Name='", enumUrn);
-                                astForEachSmoLoopNode.EnumerateType = GetSmoAttributeValue("SMOEnumType[@Name='", enumUrn);
+                                // SMOEnumType name attributes in the same way.
+                                astForEachSmoLoopNode.EnumerateObject = GetSmoAttributeValue(urnAttributes, "SMOEnumObj", "Name");
+                                astForEachSmoLoopNode.EnumerateType = GetSmoAttributeValue(urnAttributes, "SMOEnumType", "Name");
                             }
                         }
                     }
@@ -483,21 +485,75 @@
             return null;
         }
 
-        private static string GetSmoAttributeValue(string label, string connectionString)
+        /// <summary>
+        /// Lists the quoted attributes of an SMO URN in order, each as element name, attribute
+        /// name and unescaped value.
+        /// </summary>
+        private static List<Tuple<string, string, string>> ParseSmoUrn(string urn)
         {
-            int index = connectionString.IndexOf(label, StringComparison.OrdinalIgnoreCase);
-
-            if (index > -1)
+            var urnAttributes = new List<Tuple<string, string, string>>();
+            string elementName = string.Empty;
+            // Where the element or attribute name being read begins.
+            int nameStart = 0;
+
+            for (int index = 0; index < urn.Length; index++)
             {
-                // The search for the closing quote starts after the label, because the label
-                // itself ends with a quote that would otherwise be found first.
-                int endIndex = connectionString.IndexOf("'", index + label.Length, StringComparison.OrdinalIgnoreCase);
-
-                if (endIndex > -1)
+                char current = urn[index];
+
+                if (current == '\'')
                 {
-                    // The length is the closing quote's index minus the start of the value. In the
-                    // example, 38 - 19 - 16 = 3 characters, giving "Db1".
-                    return connectionString.Substring(index + label.Length, endIndex - index - label.Length);
+                    int endIndex = FindSmoClosingQuote(urn, index + 1);
+
+                    // Without a closing quote there is no value here and nothing left to read.
+                    if (endIndex == -1)
+                    {
+                        break;
+                    }
+
+                    string attributeName = urn.Substring(nameStart, index - nameStart).TrimEnd('=', ' ');
+                    string value = urn.Substring(index + 1, endIndex - index - 1).Replace("''", "'");
+                    urnAttributes.Add(Tuple.Create(elementName, attributeName, value));
+
+                    // Continue after the value, so its text is never taken for URN structure.
+                    index = endIndex;
+                    nameStart = endIndex + 1;
+                }
+                else if (current == '[')
+                {
+                    elementName = urn.Substring(nameStart, index - nameStart).Trim();
+                    nameStart = index + 1;
+                }
+                else if (current == '/' || current == '@')
+                {
+                    nameStart = index + 1;
+                }
+            }
+
+            return urnAttributes;
+        }
+
+        private static int FindSmoClosingQuote(string urn, int startIndex)
+        {
+            int index = urn.IndexOf('\'', startIndex);
+
+            // Two quotes in a row stand for one quote inside the value, so step over the pair.
+            while (index > -1 && index + 1 < urn.Length && urn[index + 1] == '\'')
+            {
+                index = urn.IndexOf('\'', index + 2);
+            }
+
+            return index;
+        }
+
+        private static string GetSmoAttributeValue(List<Tuple<string, string, string>> urnAttributes, string elementName, string attributeName)
+        {
+            foreach (Tuple<string, string, string> urnAttribute in urnAttributes)
+            {
+                // A null elementName accepts the attribute on any element.
+                if ((elementName == null || string.Equals(urnAttribute.Item1, elementName, StringComparison.OrdinalIgnoreCase))
+                    && string.Equals(urnAttribute.Item2, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return urnAttribute.Item3;
                 }
             }
 
